A backup template accepts impossible numbers. Its count of save points to keep and its space saving count threshold can be set to a negative value, and its space saving percent size threshold can be set to something like 150 or -5, with no complaint. Such a setting can then reach the database, and whatever reads it later has to make sense of it. Assigning a negative count, or a percentage outside 0 to 100, should fail at once with an out-of-range argument error and leave the template as it was. Zero stays valid everywhere, and templates already saved with a bad number must still load.

The three integer setters do one thing today: they compare the incoming value with the stored one and, if it differs, store it and call PropertyHasChanged. The value itself is never looked at. The comments say so openly: a negative number counts as a change like any other, and the percentage is always exactly what was last set. The constructor is just as permissive, and its comment gives 150 and -5 as percentages it takes.

That matters because the object sits between the business layer and the database. The data access code binds RetentionPolicyNumberOfSavePoints and SpaceSavingCountThreshold straight into Int32 parameters, and the data manager copies SpaceSavingPercentSizeThreshold back into the business template. Nothing in the setters stops a nonsensical number on that path. Keeping -1 save points or switching at -5 percent has no sensible reading, and the failure would probably appear far from the assignment that caused it.

I want the refusal to happen in the setters, with an ArgumentOutOfRangeException carrying the offending value and the property's name in its message. The alternative the code suggests is clamping, turning 150 into 100 and -5 into 0. I reject that because a template would then quietly hold a setting nobody chose, and for a retention count a silent change to 0 could be worse than an error. An exception tells the caller which number is wrong while the caller still knows where it came from.

The constructor is the harder question. The data access code also builds this object through a BackupTemplateDTO constructor call, most likely when it turns a stored row into an object. If the constructor threw, a single template already saved with a bad number could no longer be read, and so could not be corrected either. I therefore leave the constructor storing whatever it is given and make its comments state that this is deliberate. The gap is real, since new code could still pass -1 there, but breaking reads of existing data is the larger harm.

The bounds need care at zero. The empty constructor leaves every number at zero, so zero must remain acceptable for both counts and for the percentage. For the counts I reject only values below 0 and set no upper limit, because nothing here suggests one. For the percentage I accept 0 to 100 inclusive. The upper bound rests on the property being a percentage of a size; before merging I would check that no screen or stored template relies on a value above 100, or on -1 as a marker for a disabled threshold.

Take an object from the empty constructor, where the percentage is 0. Assigning 150 today stores 150 and calls PropertyHasChanged. With the check in place the same assignment throws, the field still holds 0 and PropertyHasChanged is not reached. Assigning 100 gives the same result before and after: 100 is stored and the call is made. Likewise, a retention count of 5 assigned -1 becomes -1 today, whereas afterwards it throws and stays 5.

I put each check inside the existing inequality test, ahead of the store. The order guarantees that a refused value leaves neither a changed field nor a change call. Being inside the test also means that writing back a value the object already holds remains a no-op, even if that value came through the constructor and is out of range. An object built with 150 can be assigned 150 again without an exception, while 151 is refused. That keeps the rule that repeated assignment of the same value does nothing.

There is one consequence to accept. If a bad percentage is loaded, carried into a business template and then assigned to a fresh object for saving, that assignment will throw, because the fresh object holds 0 and not 150. I think that is the right place to stop: the template can be opened and looked at, but it cannot be saved again until the number is corrected.

The two counts share the same rule, so a small private helper holds it and takes the property name for the message. The percentage has its own bounds and only one user, so its check stays in its setter. The byte SpaceSavingTypeId I leave alone, since its comment says nothing here checks it against a known list of types and I have no list to check it against. Several comments would become false and have to follow the behaviour, namely the header's claim that nothing is validated and the remarks in the count threshold and percentage setters.

A test should pin the edges: -1 refused and 0 accepted for each count, and -1 and 101 refused with 0 and 100 accepted for the percentage. After each refusal it should confirm the property still returns its earlier value. It should also build an object through the full constructor with 150 percent, confirm that it reads back as 150, that assigning 150 again is quiet, and that assigning 80 then succeeds.

@@ -4,7 +4,10 @@
  * inherited PropertyHasChanged only when the new value differs from the stored one, so repeated
  * assignments of the same value make no call. The all-parameters constructor writes every field
  * directly and makes no such call. With the empty constructor the id is Guid.Empty, every number
- * is zero and every flag is false. None of the values is validated or related to another here.
+ * is zero and every flag is false. The setters of the three integers throw an
+ * ArgumentOutOfRangeException for a new value that is negative or, for the percentage, above 100,
+ * and keep the stored value. The all-parameters constructor makes no such check. No other value
+ * is validated, and none is related to another here.
  */
 using System;
 
@@ -36,12 +39,12 @@
             // A byte holds 0 to 255; the value is stored as given and nothing here checks it
             // against a known list of types.
             _spaceSavingTypeId = spaceSavingTypeId;
-            // No lower or upper bound is enforced, so zero and negative counts are stored
-            // unchanged.
+            // The range checks of the setters are left out here on purpose, so that a template
+            // already saved with a bad number can still be loaded and corrected. Zero and
+            // negative counts are stored unchanged.
             _retentionPolicyNumberOfSavePoints = retentionPolicyNumberOfSavePoints;
             _spaceSavingCountThreshold = spaceSavingCountThreshold;
-            // The value is stored as given with no range check, so 150 or -5 is accepted like any
-            // other integer.
+            // For the same reason 150 or -5 is accepted here, although the setter refuses both.
             _spaceSavingPercentSizeThreshold = spaceSavingPercentSizeThreshold;
             _backupOnlyIfPoweredOnFlag = backupOnlyIfPoweredOnFlag;
             _checkFreeSpaceOnDestinationFlag = checkFreeSpaceOnDestinationFlag;
@@ -61,6 +64,18 @@
         }
 
         /// <summary>
+        /// Throws if a count about to be stored is negative; zero is allowed
+        /// </summary>
+        private static void CheckCountNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Encapsulated field for TemplateVersionId
         /// </summary>
         private System.Guid _templateVersionId = System.Guid.Empty;
@@ -100,6 +115,9 @@
         /// Encapsulated field for RetentionPolicyNumberOfSavePoints
         /// </summary>
         private int _retentionPolicyNumberOfSavePoints;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative
+        /// </exception>
         public int RetentionPolicyNumberOfSavePoints
         {
             get { return _retentionPolicyNumberOfSavePoints; }
@@ -109,6 +127,7 @@
                 // final value matches the first.
                 if (_retentionPolicyNumberOfSavePoints != value)
                 {
+                    CheckCountNotNegative("RetentionPolicyNumberOfSavePoints", value);
                     _retentionPolicyNumberOfSavePoints = value;
                     PropertyHasChanged();
                 }
@@ -118,15 +137,19 @@
         /// Encapsulated field for SpaceSavingCountThreshold
         /// </summary>
         private int _spaceSavingCountThreshold;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative
+        /// </exception>
         public int SpaceSavingCountThreshold
         {
             get { return _spaceSavingCountThreshold; }
             set
             {
-                // Integer comparison is exact, so every distinct value, including a negative one,
-                // counts as a change.
+                // Integer comparison is exact, so every distinct value counts as a change; a
+                // negative one is refused before it is stored.
                 if (_spaceSavingCountThreshold != value)
                 {
+                    CheckCountNotNegative("SpaceSavingCountThreshold", value);
                     _spaceSavingCountThreshold = value;
                     PropertyHasChanged();
                 }
@@ -136,15 +159,24 @@
         /// Encapsulated field for SpaceSavingPercentSizeThreshold
         /// </summary>
         private int _spaceSavingPercentSizeThreshold;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is below 0 or above 100
+        /// </exception>
         public int SpaceSavingPercentSizeThreshold
         {
             get { return _spaceSavingPercentSizeThreshold; }
             set
             {
-                // No clamping happens on assignment, so the stored value is always exactly what
-                // was last set.
+                // No clamping happens on assignment: a new value outside 0 to 100 is refused and
+                // the stored one stays. Assigning the value already stored is never refused, even
+                // if the constructor took it from outside that range.
                 if (_spaceSavingPercentSizeThreshold != value)
                 {
+                    if (value < 0 || value > 100)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "SpaceSavingPercentSizeThreshold must be between 0 and 100.");
+                    }
                     _spaceSavingPercentSizeThreshold = value;
                     PropertyHasChanged();
                 }
